A cloud backup attempt can be skipped for several unrelated reasons: demo mode, routine backup switched off, no cloud credentials, first-run setup not finished, a locked passphrase session, or another run in progress. The outcome that comes back says only that the run was skipped, so a caller cannot tell a harmless skip from one the user has to act on. A skipped outcome should also state its cause, with each of these six situations distinguishable. Results, messages, the order of the checks and the existing ways to create an outcome should stay as they are.

RunAsync has four early exits before any backup work starts, and all of them return the same parameterless CloudBackupRunOutcome.Skipped(). That factory sets Result to CloudBackupRunResult.Skipped and nothing else. Demo mode, disabled routine backup, a false answer from CanRun and a lock that is already held therefore become one indistinguishable value. The information exists at the moment of each return and is thrown away there.

One of those exits hides more than it seems to. CanRun returns false for three separate conditions: no B2 configuration, a database still in its first-run state, and a passphrase session that remains locked after the silent unlock from the store. These call for very different reactions. A locked passphrase is something the user can fix in a moment, unfinished setup resolves itself, and missing credentials mean the feature is simply off. Giving only RunAsync's own four exits a cause would leave the most useful distinction blurred, so the detail has to come out of CanRun as well.

I want a small enum of causes and a nullable property on the outcome that carries one. The alternative the code suggests is to fill UserMessage with a sentence, but that property is documented as set only on terminal failures, and text is a poor thing for a caller to branch on. Splitting CloudBackupRunResult.Skipped into several result values is worse: code comparing against Skipped would stop matching. A separate property leaves every existing comparison on Result valid.

For CanRun, the public parameterless method keeps its signature and forwards to a private overload with an out parameter. The overload runs the same three checks in the same order and names the cause that applies before each one. Having RunAsync repeat the checks after a false answer would be possible, but it would read the state twice, and the passphrase session might change between the two reads. One pass means the answer and its explanation come from the same evaluation, and the unlock attempt still happens once per call. The out value means something only when the method returns false, and its summary has to say so.

Take an Interval trigger outside demo mode, with routine backup enabled and a null B2 configuration. Under the present lines CanRun returns false at its first check and the caller receives Result equal to Skipped, with no further detail. Under the new lines the same check fails at the same point, Result is still Skipped, and SkipReason is NotConfigured. If the configuration exists and setup is complete but the passphrase stays locked, today's outcome is identical to the first one, while the new outcome reads PassphraseLocked.

The lock case needs a little care in its wording. An Interval run that finds the semaphore taken gives up immediately and would now report AlreadyRunning. The lock is shared with retention work, not only with backups, so the description of that value should mention both. Triggers that count as visible wait for the lock instead, so they never produce this cause. When two causes hold at once, the first check wins: in demo mode with no credentials the answer is DemoMode, which matches the order in which the code already decides.

The parameterless Skipped() has to stay, because CloudBackupCoordinator returns it directly. An outcome made that way has no stated cause, which is why the property is nullable instead of defaulting to some enum member that would be a wrong claim. The same null applies to success, cancellation and failure. Existing calls to RunAsync and the constructor need no change, since neither signature moves.

A test should pin each cause to its condition where that condition can be arranged, and check that Result remains Skipped every time. The null configuration case is probably the easiest, since it fails before the database path is consulted. I would also assert that CanRun() agrees with the outcome, that Skipped() leaves SkipReason null, and that a non-skipped outcome such as Canceled() does too. The held-lock case probably needs a run that can be kept waiting, so it takes more setup than the others.

@@ -46,16 +46,25 @@
         }
 
         /// <summary>True when cloud config exists and the passphrase session is unlocked.</summary>
-        public bool CanRun()
-        {
+        public bool CanRun() => CanRun(out _);
+
+        /// <summary>
+        /// Same check as <see cref="CanRun()"/>. <paramref name="reason"/> names the failed check and is
+        /// meaningful only when the method returns <c>false</c>.
+        /// </summary>
+        private bool CanRun(out CloudBackupSkipReason reason)
+        {
+            reason = CloudBackupSkipReason.NotConfigured;
             if (_b2Config == null)
                 return false;
 
             // A first-run database has nothing worth uploading yet, so cloud backup stays off
             // until setup completes.
+            reason = CloudBackupSkipReason.SetupIncomplete;
             if (AppFirstRunDetector.IsFirstRun(DatabaseManager.GetDatabasePath()))
                 return false;
 
+            reason = CloudBackupSkipReason.PassphraseLocked;
             // Tries a silent unlock from the persisted store before checking, so a stored
             // passphrase lets automatic runs proceed without a prompt.
             CloudBackupCoordinator.TryUnlockFromStore(_passphraseService, _passphraseStore);
@@ -130,22 +139,22 @@
             CancellationToken cancellationToken = default)
         {
             if (AppConfig.IsDemoMode)
-                return CloudBackupRunOutcome.Skipped();
+                return CloudBackupRunOutcome.Skipped(CloudBackupSkipReason.DemoMode);
 
             // Idle and AutoBackup still run when routine backup is disabled; only Interval
             // and Shutdown are suppressed.
             if (ShouldSkipAutomatic(trigger) && !IsAlwaysAvailable(trigger))
-                return CloudBackupRunOutcome.Skipped();
-
-            if (!CanRun())
-                return CloudBackupRunOutcome.Skipped();
+                return CloudBackupRunOutcome.Skipped(CloudBackupSkipReason.RoutineBackupDisabled);
+
+            if (!CanRun(out var unavailableReason))
+                return CloudBackupRunOutcome.Skipped(unavailableReason);
 
             if (!IsVisibleTrigger(trigger))
             {
                 // Background triggers give up at once when the lock is held, so they never pile up
                 // behind a running backup.
                 if (!await BackupLock.WaitAsync(0, cancellationToken).ConfigureAwait(false))
-                    return CloudBackupRunOutcome.Skipped();
+                    return CloudBackupRunOutcome.Skipped(CloudBackupSkipReason.AlreadyRunning);
             }
             else
             {
@@ -351,12 +360,32 @@
         }
     }
 
+    /// <summary>Why a cloud backup run was skipped.</summary>
+    public enum CloudBackupSkipReason
+    {
+        /// <summary>The application is running in demo mode.</summary>
+        DemoMode,
+        /// <summary>Routine automatic cloud backup is switched off.</summary>
+        RoutineBackupDisabled,
+        /// <summary>No B2 configuration is available.</summary>
+        NotConfigured,
+        /// <summary>The database is still in its first-run state.</summary>
+        SetupIncomplete,
+        /// <summary>The passphrase session is locked and could not be unlocked from the store.</summary>
+        PassphraseLocked,
+        /// <summary>Another backup or retention pass holds the lock.</summary>
+        AlreadyRunning
+    }
+
     /// <summary>Outcome of a cloud backup run or retry sequence.</summary>
     public sealed class CloudBackupRunOutcome
     {
         /// <summary>The result classification for this run.</summary>
         public CloudBackupRunResult Result { get; init; }
 
+        /// <summary>Why the run was skipped; <c>null</c> for any other result or when no cause was given.</summary>
+        public CloudBackupSkipReason? SkipReason { get; init; }
+
         /// <summary>A user-visible failure description, set only on terminal failures.</summary>
         public string? UserMessage { get; init; }
 
@@ -377,6 +406,13 @@
 
         /// <summary>Creates a skipped outcome (criteria not met or lock unavailable).</summary>
         public static CloudBackupRunOutcome Skipped() => new() { Result = CloudBackupRunResult.Skipped };
+
+        /// <summary>Creates a skipped outcome that states its cause.</summary>
+        public static CloudBackupRunOutcome Skipped(CloudBackupSkipReason reason) => new()
+        {
+            Result = CloudBackupRunResult.Skipped,
+            SkipReason = reason
+        };
 
         /// <summary>Creates a canceled outcome (the user or shutdown canceled before the backup finished).</summary>
         public static CloudBackupRunOutcome Canceled() => new() { Result = CloudBackupRunResult.Canceled };
